The scouter drag tests push the scouter past its square only on the right edge and at the near-left corner, so the far (+z) edge and its edge hint are never checked. The fourth hint could stop showing, or the far side could stop clamping, and nothing would fail. Add a case that drags toward the far edge with the mouse, checks where the scouter stops and which hint fades, and checks that moving back inside frees it and that releasing hides it.

The scouter clamps its position to a square and fades one of four edge hints when it hits a side. The scouter tests seem to cover only some of this. One drags with the mouse to the right bound at x 7 and expects the third hint. Another uses a touch and stops at -7 on both axes, lighting the first two hints. That leaves the +z side and the fourth hint of jtjPanel's first four widgets unchecked. That hint is probably the one for the far edge. A broken mapping there, or a missing clamp on that side, would pass today.

I want a new fact, not a longer existing one. The mouse test already runs through the stick and the tester, and its end state belongs to those checks. A separate test built with Scout gets fresh hints that are all disabled and transparent. I keep the mouse path because it needs no platform argument and follows the pattern already proven: Activate with a screen point and a world point, press button 0, set the pointer, run one frame.

The numbers follow from rules the existing tests already rely on. The position is the activation point plus the pointer's offset from the centre, scaled by 20/1280, with the sign reversed. The square is fixed at ±7, not centred on the anchor. Activating at (640,360) with world point (0,0,6) and moving the pointer to (640,200) gives an offset of -160 px in y. That is +2.5 on z, so 8.5 unclamped. The new check expects (0,0,7), with hints[3] enabled and tweening from 1 to 0, and the other three still off. Moving the pointer to (640,300) gives 6 + 60/64 = 6.9375. That pins down that the clamp does not stick once the drag returns inside, and it also shows the position comes from the anchor rather than adding up frame by frame. Releasing the button and running one frame should hide the scouter, as release does with the stick at rest.

I rely on two inferences that still have to be checked when the test first runs. The first is that hints[3] is the +z hint, which is the only index not yet tied to an edge. The second is that a TweenAlpha started one frame earlier is still enabled after one more frame. I avoid relying on the second by not reasserting the hint after the pointer moves back. The y component is 0 throughout, because nothing sneaks in this test.

No existing check changes. The helpers Scout and Near are used as they are, and nothing outside this class is touched, so the call from the stage tests into Azazel is unaffected.

@@ -425,6 +425,30 @@
 	}
 
 	[Fact]
+	public void J24_ScouterStopsAtTheFarEdgeAndLightsItsHint()
+	{
+		shooterRoot shrt;
+		TweenAlpha[] hints;
+		Scouter s = Scout(out shrt, out hints);
+		Assert.True(s.Activate(new Vector2(640f, 360f), new Vector3(0f, 0f, 6f)));
+		Input.SetMouseButton(0, true);
+		Input.SetMousePosition(new Vector3(640f, 200f, 0f));
+		Host.RunFrames(1);
+		// The pointer is 160 px below the centre: 160 × 20/1280 = 2.5 units forward from z 6,
+		// so 8.5 unclamped. The square stops it at z 7, and the fourth hint starts fading.
+		Near(new Vector3(0f, 0f, 7f), s.transform.position);
+		Assert.True(hints[3].enabled && hints[3].from == 1f && hints[3].to == 0f && !hints[0].enabled && !hints[1].enabled && !hints[2].enabled);
+		// Back inside the square the bound lets go: 60 px gives 6 + 60/64 from the anchor.
+		Input.SetMousePosition(new Vector3(640f, 300f, 0f));
+		Host.RunFrames(1);
+		Near(new Vector3(0f, 0f, 6f + 60f / 64f), s.transform.position);
+		Input.SetMouseButton(0, false);
+		Input.SetMousePosition(new Vector3(640f, 360f, 0f));
+		Host.RunFrames(1);
+		Assert.False(s.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void J24_ScouterFollowsItsTouchUntilItEnds()
 	{
 		shooterRoot shrt;
